When the wind sensor's unit is changed, the wind speed already stored stays in the old unit until the bus next sends a telegram. Until then anyone reading the sensor gets a number that does not belong to the unit beside it, and with steady wind or a slow sender that can last a while.

The stored speed should match the chosen unit as soon as the unit changes, without drifting through repeated switching. Listeners should get the usual value notification if the number changes. Before the first telegram, changing the unit should alter only the unit.

WindSpeedUnit is a plain auto-property today, and its own comment admits the gap: a new unit affects only the next telegram, and the value already stored is not recomputed. HandleTelegram reads the speed from the datapoint, converts it with whatever unit is set at that moment and keeps only the converted result in Value.WindSpeed. Nothing connects a later change of the unit to that number, so the two halves of the sensor's state can disagree.

That matters because they are read together. WindSensorDTO and WindSensorSimpleDTO each take both WindSpeedUnit and Value from the sensor, so a DTO built between the unit change and the next telegram pairs the new unit with a number in the old one. With 10 m/s on the bus and the unit at km/h, the stored number is 36. Switching to knots today leaves 36 in place, which now reads as 36 knots, nearly double the real wind. With the change, the same switch stores 19.44 at once and raises the value notification.

The root cause is that the sensor forgets the reading in bus units. I want it to remember the last m/s value in a private field and to have one method that derives the stored number from that field and the current unit. HandleTelegram then updates the reading and calls the method, and the unit setter updates the unit and calls the same method. Conversion, comparison and notification live in one place, so the two triggers cannot drift apart.

The tempting alternative is to convert the stored number from the old unit to the new one inside the setter. I reject that because the stored number is rounded to two decimals for km/h and knots. Starting from 10 m/s, knots gives 19.44, and going back to m/s from 19.44 gives 10.0008 instead of 10. It would also need a reverse conversion for every unit. Converting from the raw reading each time gives exactly 10 again, however often the user switches.

Another option is to ask the datapoint for its value again in the setter. That saves a field, but before any telegram I would be relying on what an untouched DPTValueWsp returns, which I would have to check first. A nullable field says plainly whether a reading exists. While it is null the shared method returns early, so changing the unit on a fresh sensor stores nothing and raises nothing.

The constructors should set the backing field directly. Going through the setter would be harmless, since no reading exists yet, but construction is not a unit change and the code should not look like one. Callers that construct the sensor with a unit, read WindSpeedUnit or cast it to an int for the database setup keep working, because the property keeps its name, type and accessors.

One visible difference is the timing of the notification. Today, after a switch from km/h to knots, the next telegram with the same 10 m/s raises the event, since 19.44 differs from 36. Afterwards the setter raises it, and that telegram stays silent because the number is already right. Setting the unit to the value it already has does nothing. At 0 m/s the number is 0 in every unit, so a switch raises no event; that fits the existing rule of notifying only when the stored number changes. A DTO holds the same Value object, so one built before the switch sees the new number beside its old unit copy. That already happens today when the next telegram arrives; it only comes sooner.

Telegrams and unit changes probably arrive on different threads in the running service. The present handler takes no lock around its update, and I am not introducing one here: a collision could leave a number in the old unit until the next telegram, which is no worse than what every unit change does now. Whether it deserves a lock is still to be checked against how the other devices behave. The class comment and the property's documentation both need rewording, since both describe the old behaviour.

Tests should send 10 m/s in km/h, expect 36, switch to knots and expect 19.44 with exactly one notification, then switch to m/s and expect exactly 10. A repeat of the same telegram after a switch should raise nothing. A unit change before any telegram should leave Value.WindSpeed untouched and silent, and the first telegram afterwards should be stored in the new unit. A telegram for another group address should leave the remembered reading alone, so a later switch still converts the sensor's own last speed.

@@ -1,7 +1,8 @@
 /*
  * Wind speed sensor: the bus reports m/s, and ConvertWindSpeed turns that into the chosen unit
- * before storing. HandleTelegram filters by the feedback address, converts the value and notifies
- * only when the converted value changes. ConvertWindSpeed is static and also used by
+ * before storing. HandleTelegram filters by the feedback address and keeps the m/s reading. The
+ * stored value is derived from that reading on each telegram and on each change of WindSpeedUnit,
+ * notifying only when the converted value changes. ConvertWindSpeed is static and also used by
  * KnxWeatherStation, so both devices convert the same way.
  */
 using System.Linq;
@@ -17,27 +18,43 @@
     /// <summary>Wind speed sensor (DPT 9.005, m/s on the bus) shown in the chosen unit.</summary>
     public class KnxWindSensor : KnxSensor, IWindSensor
     {
+        // Last speed from the bus in m/s, neither converted nor rounded. Null until the first
+        // telegram arrives.
+        private double? _lastMetersPerSecond;
+        private EWindSpeedUnit _windSpeedUnit;
+
         public KnxWindSensor(string name, EWindSpeedUnit windSpeedUnit, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender)
             : base(EDeviceType.WindSensor, name, feedbackDatapoint, telegramsSender)
         {
             Value = new WindSensorValue();
-            WindSpeedUnit = windSpeedUnit;
+            _windSpeedUnit = windSpeedUnit;
         }
 
         public KnxWindSensor(WindSensorDTO dto, ITelegramsSender telegramsSender) : base(dto, telegramsSender)
         {
             Value = new WindSensorValue();
-            WindSpeedUnit = dto.WindSpeedUnit;
+            _windSpeedUnit = dto.WindSpeedUnit;
             Datapoints.Add(new DeviceDatapoint(dto.FeedbackAddress, new DPTValueWsp(), true, true, EDatapointRole.WindFeedback));
         }
 
         public WindSensorValue Value { get; }
 
         /// <summary>
-        /// Changing the unit affects only the next telegram; the value already stored is not
-        /// recomputed.
+        /// Unit of the stored wind speed. Changing it converts the last speed received from the bus
+        /// again and notifies when the stored number changes. Before the first telegram there is
+        /// nothing to convert, so only the unit changes.
         /// </summary>
-        public EWindSpeedUnit WindSpeedUnit { get; set; }
+        public EWindSpeedUnit WindSpeedUnit
+        {
+            get => _windSpeedUnit;
+            set
+            {
+                if (value == _windSpeedUnit)
+                    return;
+                _windSpeedUnit = value;
+                UpdateWindSpeed();
+            }
+        }
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
 
@@ -64,9 +81,21 @@
             if (!telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(FeedbackDatapoint.GroupAddress)))
                 return;
             FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
+            _lastMetersPerSecond = ((DPTValueWsp)FeedbackDatapoint.DatapointType).GetValue();
+            UpdateWindSpeed();
+        }
+
+        /// <summary>
+        /// Converts the last speed from the bus to the current unit, stores it and notifies when
+        /// the stored number changes.
+        /// </summary>
+        private void UpdateWindSpeed()
+        {
+            if (_lastMetersPerSecond == null)
+                return;
             // Compared after conversion, so for km/h or knots a change smaller than the
             // two-decimal rounding step raises no event.
-            var speed = ConvertWindSpeed(((DPTValueWsp)FeedbackDatapoint.DatapointType).GetValue(), WindSpeedUnit);
+            var speed = ConvertWindSpeed(_lastMetersPerSecond.Value, _windSpeedUnit);
             if (speed != Value.WindSpeed)
             {
                 Value.WindSpeed = speed;
